With the detailed check on, one probe ray touching the collider is enough to block a whole cell. An object that only grazes a cell's edge therefore makes that cell unwalkable, which closes gaps that units should fit through. Let designers set, per object, what share of a cell's probes must hit before the cell counts as occupied. Out-of-range values should behave like the nearest sensible one, and at least one hit must always be needed. Objects that leave the setting alone must block exactly the cells they block today. The non-detailed mode is unaffected.

The detailed check exists so that an object blocks only the cells it really covers, not every cell inside its bounding rectangle. For each candidate cell it fires downward rays and asks the collider about each one. The loop returns true at the first ray that hits, so the answer it gives is "does the collider touch any sampled point in this cell", which is weaker than "is this cell occupied".

That is the cause of the awkwardness. A wall that overlaps a neighbouring cell by a sliver blocks it just as firmly as one that fills it. The existing settings do not really help. Lowering the probe resolution makes slivers less likely to be noticed, but only by making the sampling coarser everywhere, and whether a sliver is missed then depends on where the remaining samples happen to fall. What is missing is a way to say how much contact is enough.

I want a public field next to the other detailed check settings, holding the share of probes that must hit, from 0 to 1. A share is better than an absolute number of hits because the resolution is itself adjustable: 50 hits means half a cell at 10 probes per side, but only an eighth of it at 20 per side. A share keeps its meaning when someone changes the resolution. The private checking method gets it as one more parameter, in the same way as it already gets the resolution.

The default has to be 0, meaning that a single hit suffices. Objects already placed in scenes have no stored value for the new field, so they should take the initializer, and their blocked cells must not shift. Inside the method I turn the share into a whole number of needed hits and clamp it between 1 and the probe count. The lower clamp is what makes 0 mean "any hit" and not "every cell in the rectangle", and it also absorbs negative values. The upper clamp makes anything above 1 behave as full coverage, where without it such a value would ask for a number of hits that no cell can reach.

Rounding needs some care. The needed hits are the share times the probe count, rounded up, but a share such as 0.54 has no exact float form and is stored slightly high. Times 100 it comes out just above 54, and rounding up would ask for 55. Subtracting 0.001 before rounding brings it back to 54. The tolerance is far smaller than one probe, so at ordinary resolutions it does not let a cell through with noticeably less coverage than requested.

I also want to keep the early exit, since every candidate cell can cost a full grid of raycasts. Counting every hit and comparing at the end would be simpler, but it would spend all the rays on every cell, even with the default setting. So I count down two numbers: the hits still needed and the misses still allowed. When the first reaches zero the answer is true; when the second drops below zero the threshold is out of reach and the answer is false. At a share of 1, the first miss settles it.

Take a resolution of 10 and a cell where the first 20 probes hit and the other 80 miss. Today the very first probe returns true and the cell is kept. With the share at 0.5, 50 hits are needed and 50 misses allowed; probes 21 to 70 use up the allowance and the 71st probe returns false, so the cell stays free. With the share at 0.2, the 20th hit returns true. With the share left at 0, one hit is needed and the first probe decides, as it does now.

A cell with no hits at all gives false under both versions. At the default, 99 misses are allowed out of 100, so the 100th miss ends the check with the same answer as before. A resolution of 0 fires no probes; the loops are skipped and the final return still gives false, which is now the only way to reach it, so I say so there.

One consequence deserves to be in the field's description. A thin object, such as a pole much narrower than a cell, may fall short of a high share in every cell it touches and then block nothing. That follows directly from what the setting asks for, so I document it and do not add a fallback. The description also says that the value counts only while the detailed check is on. The header and the method's own comments speak of probes simply hitting the collider, so they need to mention the required share too.

A test should pin the default first: one hit among 100 probes still keeps the cell. Then it should cover the boundary, with 20 hits accepted at 0.2 and rejected at 0.25, the rounding case of exactly 54 hits at 0.54, and values below 0 and above 1 behaving like 0 and 1.

@@ -2,7 +2,8 @@
  * Marks the grid cells under this object's collider as invalid terrain and unwalkable, and
  * restores them when the object is destroyed. Start maps the corners of the collider bounds to
  * cells and walks the whole rectangle of cells between them. When detailedCheck is on, it keeps
- * only cells where downward probe rays inside the cell hit the collider. Each kept cell's earlier
+ * only cells where enough of the downward probe rays inside the cell hit the collider: a single
+ * hit by default, or the share set in detailedCheckMinCoverage. Each kept cell's earlier
  * terrain state is saved at the same index in a parallel list, so OnDestroy can restore it. Both
  * Start and OnDestroy end by asking the movement grid to recompute its areas.
  */
@@ -30,6 +31,14 @@
     /// </summary>
     public float detailedCheckYMargin = 0.01f;
 
+    /// <summary>
+    /// This is the share of a cell's probes, from 0 to 1, that must hit the collider before the
+    /// cell is marked. At 0 a single hit is enough; at 1 every probe must hit. Values outside
+    /// that range act like the nearest end of it. It is used only when detailedCheck is on.
+    /// With a high share, an object much thinner than a cell may mark no cells at all.
+    /// </summary>
+    public float detailedCheckMinCoverage = 0f;
+
     #endregion
 
     #region Properties
@@ -91,6 +100,7 @@
                         terrainGrid,
                         cell,
                         detailedCheckProbesResolutionPerCell,
+                        detailedCheckMinCoverage,
                         maxBound.y + detailedCheckYMargin,
                         minBound.y))
                     {
@@ -122,20 +132,27 @@
     #endregion
 
     /// <summary>
-    /// Methods checks whether collider hits terrain grid cell at specified resolution.
+    /// Methods checks whether collider covers enough of terrain grid cell at specified
+    /// resolution.
     /// </summary>
     /// <param name="collider">Collider.</param>
     /// <param name="terrainGrid">Terrain grid.</param>
     /// <param name="cell">Grid cell.</param>
     /// <param name="checkResolution">Check resolution.</param>
+    /// <param name="minCoverage">
+    /// Share of probes (0 to 1) that must hit the collider. At least one hit is always needed.
+    /// </param>
     /// <param name="rayMaxY">Max y of the ray.</param>
     /// <param name="rayMinY">Min y of the ray.</param>
-    /// <returns><c>true</c>, if cell hit collider, <c>false</c> otherwise.</returns>
+    /// <returns>
+    /// <c>true</c>, if enough probes of the cell hit collider, <c>false</c> otherwise.
+    /// </returns>
     private bool HasDetailedCellCheckHitCollider(
         Collider collider,
         TerrainGrid terrainGrid,
         Cell cell,
         int checkResolution,
+        float minCoverage,
         float rayMaxY,
         float rayMinY)
     {
@@ -148,6 +165,15 @@
 
         float rayLength = rayMaxY - rayMinY;
 
+        // The small tolerance keeps float error from asking for one hit too many: with 100
+        // probes, a share of 0.54 comes out just above 54 and would round up to 55.
+        int probeCount = checkResolution * checkResolution;
+        int hitsNeeded = Mathf.Clamp(
+            Mathf.CeilToInt(minCoverage * probeCount - 0.001f),
+            1,
+            probeCount);
+        int missesAllowed = probeCount - hitsNeeded;
+
         for (int i = 0; i < checkResolution; i++)
         {
             // The lerp factor runs from 0 to (n−1)/n, so probes start on the min corner and never
@@ -163,14 +189,30 @@
 
                 probeRay.origin = new Vector3(x, rayMaxY, z);
 
-                // The first ray that hits the collider ends the check with true.
+                // The check ends with true as soon as enough rays have hit, and with false as
+                // soon as too many have missed for that to happen.
                 if (collider.Raycast(probeRay, out hit, rayLength))
                 {
-                    return true;
+                    hitsNeeded--;
+
+                    if (hitsNeeded == 0)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    missesAllowed--;
+
+                    if (missesAllowed < 0)
+                    {
+                        return false;
+                    }
                 }
             }
         }
 
+        // This is reached only when the resolution gives no probes at all.
         return false;
     }
 
